The update bar can only disappear through its own six-second timer after a quiet success. When a check fails or a launcher notice is shown, the bar stays on screen with no way for the user to close it.

There is also a stale timer problem. If the user starts a new check within six seconds of a successful one, the earlier timer can still hide the new result, including an offline error the user has not read yet.

The user should be able to dismiss the bar once no check is busy. A new run or a manual dismissal should cancel any pending automatic hide.

Today `RunUpdateAsync` shows the bar and fills in status, detail and progress. At the end it decides whether to fire `_ = AutoHideAsync()`, which it does only for `UpToDate` or `Applied` outcomes with an empty `LauncherNotice`. `AutoHideAsync` waits `Task.Delay(6000)` and then hides the bar, provided `_updateRunning` is false and `LauncherNotice` is empty. Nothing else ever sets `UpdateBarVisible` to false, apart from the launcher hand-off branch. So an offline error, a failed outcome or a launcher notice keeps the bar up until some later run ends in a quiet success. The view model offers no command a close button could bind to.

The timer also has a real race. The only guards it has are `_updateRunning` and an empty `LauncherNotice`, and neither says anything about which run the timer belongs to. Take this sequence. Run one ends `UpToDate` at time zero and schedules the hide. At about two seconds the user presses "check update". Run two clears `LauncherNotice` at its start, fails fast in the launcher check, and lands in the catch, showing `update.offline` and the exception message. Its finally then sets `_updateRunning` back to false. At six seconds run one's timer wakes and finds `_updateRunning` false and `LauncherNotice` empty, so it hides the bar. The offline error has been on screen for roughly four seconds and vanishes without the user doing anything.

I want a single mechanism that serves both needs. It should let the bar be closed by hand, and it should tie every pending hide to something that can be called off. A `CancellationTokenSource` held in a field fits well. `AutoHideAsync` already wraps its delay in a bare `catch`, so passing the token to `Task.Delay` means a cancellation simply ends the method quietly. A per-run counter compared after the delay would also fix the race, but it would need its own bookkeeping and would not help the dismiss path any better than cancellation does. I prefer cancelling the actual wait.

The change has three parts. A small private helper detaches the current source from the field before cancelling it. `AutoHideAsync` cancels any earlier wait, creates a fresh source, stores it, and delays with its token. In its finally, it clears the field only if that field still points at its own source, and then disposes the source. `RunUpdateAsync` calls the helper right after setting `_updateRunning`, so a new run always outlives any timer from an earlier run. A new `DismissUpdateBar` relay command, which the toolkit exposes as `DismissUpdateBarCommand` for the view to bind, returns at once while `UpdateBusy` is true. Otherwise it cancels the pending hide and sets `UpdateBarVisible` to false.

The dismiss command deliberately ignores `LauncherNotice`. If the user closes the bar, they have seen the notice. Refusing while busy keeps live progress from being hidden mid-run. While busy, the command silently does nothing. I am not wiring a CanExecute, because that would mean decorating `_updateBusy` with change notifications, which goes beyond this need. The launcher hand-off branch still hides the bar on its own, and the cancel at run start covers it too.

Because everything runs on the UI context, the detach-then-cancel order is enough. A cancelled `Task.Delay` resumes through the captured context after `Cancel` returns, so the finally that disposes the source runs later, and never while `Cancel` is still executing. If a newer source has replaced the field by then, the identity check leaves the newer one alone.

With the new code, the same sequence plays out differently. At two seconds run two's start cancels run one's delay. That wait throws, the bare catch swallows it, and the bar keeps showing the offline status until the user dismisses it or a later run succeeds. In the plain case of one successful run and no interference, the outcome does not change: the bar hides after 6000 ms exactly as before. After a failed run, invoking the dismiss command hides the bar immediately. During a run, invoking it leaves the bar and its progress untouched.

A test should pin three behaviours. First, the dismiss command hides a visible bar when `UpdateBusy` is false. Second, it is a no-op while busy. Third, a run starting within the delay keeps the earlier timer from hiding the bar. That last one probably needs an update service that fails so the bar stays up. The header comment about the bar hiding itself also needs to mention manual dismissal and the cancellation, and the comment inside `AutoHideAsync` has to say that the wait can be called off.

@@ -4,7 +4,8 @@
  * sets Current, and the change handler then recomputes the four active-page flags. An update run
  * first checks for a newer launcher, and either hands off to the launcher update flow or continues
  * with the model update service. Progress is reported into the bar, which hides itself after a
- * quiet success. The _updateRunning flag keeps a startup check and a manual check from
+ * quiet success or can be dismissed by hand once no run is busy; a new run or a dismissal cancels
+ * any pending auto-hide. The _updateRunning flag keeps a startup check and a manual check from
  * overlapping.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +24,11 @@
     /// reads it so it won't hide the bar while a newer run is active.
     /// </summary>
     private bool _updateRunning;
+    /// <summary>
+    /// Source for the pending auto-hide delay. Cancelled when a new run starts or the bar is
+    /// dismissed by hand, so a delay left from an earlier run never hides a later run's bar.
+    /// </summary>
+    private CancellationTokenSource? _autoHideCts;
 
     [ObservableProperty] private ObservableObject _current;
     [ObservableProperty] private bool _isHomeActive = true;
@@ -138,6 +144,8 @@
     {
         if (_updateRunning) return;
         _updateRunning = true;
+        // A hide scheduled by an earlier run must not close the bar this run is about to fill.
+        CancelAutoHide();
         try
         {
             UpdateBarVisible = true;
@@ -209,18 +217,45 @@
         }
     }
 
+    /// <summary>
+    /// Hides the update bar by hand. Ignored while a run is busy so live progress stays visible;
+    /// otherwise it also cancels any pending auto-hide.
+    /// </summary>
+    [RelayCommand]
+    private void DismissUpdateBar()
+    {
+        if (UpdateBusy) return;
+        CancelAutoHide();
+        UpdateBarVisible = false;
+    }
+
+    private void CancelAutoHide()
+    {
+        var cts = _autoHideCts;
+        _autoHideCts = null;
+        cts?.Cancel();
+    }
+
     private async Task AutoHideAsync()
     {
+        CancelAutoHide();
+        var cts = new CancellationTokenSource();
+        _autoHideCts = cts;
         try
         {
             // After 6000 ms the bar hides, but only when no run is in progress and no launcher
-            // notice is showing.
-            await Task.Delay(6000);
+            // notice is showing. A new run or a dismissal cancels the wait before that.
+            await Task.Delay(6000, cts.Token);
             if (!_updateRunning && string.IsNullOrEmpty(LauncherNotice))
                 UpdateBarVisible = false;
         }
         catch
         {
+        }
+        finally
+        {
+            if (_autoHideCts == cts) _autoHideCts = null;
+            cts.Dispose();
         }
     }
 }
